The store dialogue has ten award slots grouped for one, two, three or four awards, but it gives no help putting awards into them. Every caller has to know which named slot belongs to which group and parent each award object by hand, one line per slot. That makes it easy to use the wrong group or forget a slot.

The dialogue should take a set of one to four award objects and place each one in the matching group's slots. It should clearly report when the set cannot be placed, for example when it is empty or too large.

The dialogue exposes ten Transform fields for award slots: singleAwardSlot1, then two double, three triple and four quad slots. Awake appends them to awardTransforms in that order, and the comment above Awake explains the layout. A group of n awards starts at index n*(n-1)/2. The only code here that uses the slots is clearSlots, which walks the whole list and destroys the first child of every non-empty slot. Nothing in the class maps "I have this many awards" to "these are the slots to use". That knowledge lives in each caller.

I know the store code builds award objects and parents each one with go.transform.SetParent(storeDialogue.quadAwardSlot1, false), then quadAwardSlot2, and so on, before playing the "QuadAward" animation. The single and double cases follow the same pattern with their own fields. Each new award count repeats the mapping at the call site, and a wrong field name still compiles without complaint. That is the gap I want to close. The dialogue owns the slots, so it should own the mapping.

I want three things. The first is a way to ask for the slot for award number tIndex out of tCount. The second is a way to place one award there. The third is a way to place a whole list at once. The list version is what a store purchase needs, since it knows how many rewards it has. The single-award version lets a caller that builds awards one at a time, as the store code does today, use the mapping without collecting a list first.

The Awake comment suggests indexing awardTransforms with the n*(n-1)/2 formula. I decided against that. awardTransforms is a public serialized List, and Awake only appends to it. If the list ever arrives from the inspector with entries already in it, the ten slots land after those entries and every offset the formula gives is wrong. The failure is silent: awards go into the wrong slots with no error. I will not change Awake to clear the list, because that would change what the list holds for anyone who set it up in the inspector. So getAwardSlot reads the named fields directly, with a small switch on tCount that builds the group's array. That is a few more lines than the formula, but it depends only on the fields the scene wires up, and it reads like the slot declarations themselves. I also add a sentence to the Awake comment so nobody thinks the new lookup relies on that order.

Bounds in getAwardSlot come first. If tIndex is negative or not less than tCount, it returns null before the switch. If tCount is outside 1 to 4, the default branch returns null. Once both checks pass, tSlots[tIndex] is always in range, because every array in the switch has exactly tCount entries. tCount of 0 falls out at the first check, because any tIndex of 0 or more is not less than 0. A public maxAwards constant of 4 gives placeAwards and callers one number to compare against instead of a bare 4.

placeAward asks getAwardSlot for the slot. It returns false if there is no slot or the award object is null, and otherwise calls SetParent(tSlot, false). The false argument matters. It is what the store code passes today, so the award keeps its local position, rotation and scale relative to the slot rather than its world pose. Matching that means a caller switching to the new method sees the award exactly where it appeared before.

placeAwards takes IList<GameObject>, so both a List and a plain array work without conversion. The System.Collections.Generic import is already there. If the list is null, empty, or longer than maxAwards, it returns false before touching anything. A five-reward bundle should not end up with four awards half-placed in the quad group. Otherwise it places each award with the list's Count as the group size. It keeps going past a null element so the other awards still show, but it returns false so the caller knows the result is incomplete.

Here is an example. With a list of three award objects, the dialogue today does nothing with them, and the caller has to write three SetParent calls naming tripleAwardSlot1 to tripleAwardSlot3. After the change, placeAwards parents element 0 to tripleAwardSlot1, element 1 to tripleAwardSlot2 and element 2 to tripleAwardSlot3, and returns true. With a list of five objects, placeAwards returns false and every object keeps its current parent. getAwardSlot(2, 2) returns null, because index 2 is not less than 2.

I considered having placeAwards also play the group animation. I know the name "QuadAward" from the store code, but I do not know what the one-, two- and three-award clips are called, and guessing animator state names would fail quietly at runtime. So the animation stays with the caller, and placing awards only changes parenting. I also considered having placeAwards call clearSlots first. I decided against that too. Destroy is deferred to the end of the frame, so the old child would still be counted, and the store code already subscribes clearSlots to close-complete for cleanup. Adding a second cleanup path would just make the timing harder to reason about.

clearSlots stays as it is. Its comment gets one more note: placeAwards puts at most one award in each slot, so one clearSlots call removes everything a placement added. The exception is a second placement of the same size before clearing, which would stack two children in a slot and leave one behind. That is already true of the hand-written SetParent calls. The header comment of the class gets a sentence describing the new placement, since it currently lists everything the dialogue does and would otherwise be incomplete.

Nothing existing is renamed or changes behaviour. openDialogue, every subscribe, unsubscribe and clear method, the raise methods, the AE relays, clearSlots and the public slot fields are all untouched. Code that still parents awards itself keeps working exactly as before, and the new methods are purely additive.

For tests, I would pin down the mapping for every valid pair: (1,0) gives singleAwardSlot1, (2,1) gives doubleAwardSlot2, (3,2) gives tripleAwardSlot3, and (4,3) gives quadAwardSlot4. I would also check the nulls for (0,0), (5,0), (2,-1) and (2,2). For placeAwards, a test should check that a three-element list ends up under the triple slots with local transforms unchanged. It should also check that an empty list, a null list and a five-element list return false and leave every object's parent alone. Finally, a list with a null in the middle should return false while the non-null awards still reach their slots.

A last point on behaviour: getAwardSlot returns whatever the field holds. If a slot field is unassigned in the scene, the lookup gives null and placeAward reports false instead of passing null to SetParent, which would move the award to the scene root. That is a reasonable signal for a miswired prefab, and it comes for free from the same null check.

@@ -4,7 +4,8 @@
  * callers subscribe. Each of the seven events is a delegate field that callers add to or remove
  * from with the subscribe and unsubscribe methods, or reset with the clear methods. The raise
  * methods confirm, cancel, ok and the AE methods invoke them. Award slots are gathered into one
- * list in Awake, and clearSlots empties them between uses.
+ * list in Awake, and clearSlots empties them between uses. placeAwards parents a set of one to four
+ * award objects into the slot group that matches their number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,9 @@
 
 		// Lists for the award slots by quantity
 		public List<Transform> awardTransforms;
+
+		// Largest number of awards the dialogue has slots for
+		public const int maxAwards = 4;
 		/// <summary>
 		/// Each delegate is null until a handler is added, and the clear methods set it back to
 		/// null. That is why every raise method checks for null before invoking.
@@ -49,7 +53,8 @@
 		/// <summary>
 		/// Slots are appended in group order: index 0 for one award, 1–2 for two, 3–5 for three,
 		/// 6–9 for four. A group of n awards therefore starts at index n*(n-1)/2; for example, the
-		/// three-award group starts at 3*2/2 = 3.
+		/// three-award group starts at 3*2/2 = 3. getAwardSlot reads the named slot fields directly,
+		/// so it does not depend on this order or on what the serialized list held before Awake.
 		/// </summary>
 		public void Awake()
 		{
@@ -66,6 +71,39 @@
 		}
 
 		/// <summary>
+		/// Returns the slot for award tIndex (zero-based) in the group used when tCount awards are
+		/// shown, or null when tCount is not between 1 and maxAwards or tIndex is outside 0 to
+		/// tCount-1.
+		/// </summary>
+		public Transform getAwardSlot(int tCount, int tIndex)
+		{
+			if (tIndex < 0 || tIndex >= tCount)
+			{
+				return null;
+			}
+
+			Transform[] tSlots;
+			switch (tCount)
+			{
+				case 1:
+					tSlots = new Transform[] { singleAwardSlot1 };
+					break;
+				case 2:
+					tSlots = new Transform[] { doubleAwardSlot1, doubleAwardSlot2 };
+					break;
+				case 3:
+					tSlots = new Transform[] { tripleAwardSlot1, tripleAwardSlot2, tripleAwardSlot3 };
+					break;
+				case 4:
+					tSlots = new Transform[] { quadAwardSlot1, quadAwardSlot2, quadAwardSlot3, quadAwardSlot4 };
+					break;
+				default:
+					return null;
+			}
+			return tSlots[tIndex];
+		}
+
+		/// <summary>
 		/// All three buttons are switched off first, so buttons left on from an earlier opening in
 		/// the other mode never stay visible. true leaves confirm and cancel showing; false leaves
 		/// OK showing.
@@ -89,6 +127,47 @@
 			Debug.Log("Playing OPENDIALOGUE");
 			anim.Play("OpenDialogue");
 			Debug.Log("Playing OPENDIALOGUE complete");
+		}
+
+		/// <summary>
+		/// Parents tAward into slot tIndex of the group for tCount awards, keeping its local
+		/// position, rotation and scale. Returns false and moves nothing when there is no such slot
+		/// or tAward is null.
+		/// </summary>
+		public bool placeAward(GameObject tAward, int tCount, int tIndex)
+		{
+			Transform tSlot = getAwardSlot(tCount, tIndex);
+			if (tSlot == null || tAward == null)
+			{
+				return false;
+			}
+
+			tAward.transform.SetParent(tSlot, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Parents each award into the slot group that matches how many awards there are, in list
+		/// order. Returns false and moves nothing when the list is null, empty or longer than
+		/// maxAwards. A null element is skipped, the rest are still placed, and false is returned.
+		/// Playing the matching award animation is left to the caller.
+		/// </summary>
+		public bool placeAwards(IList<GameObject> tAwards)
+		{
+			if (tAwards == null || tAwards.Count == 0 || tAwards.Count > maxAwards)
+			{
+				return false;
+			}
+
+			bool tAllPlaced = true;
+			for (int i = 0; i < tAwards.Count; i++)
+			{
+				if (!placeAward(tAwards[i], tAwards.Count, i))
+				{
+					tAllPlaced = false;
+				}
+			}
+			return tAllPlaced;
 		}
 
 		/// <summary>
@@ -285,7 +364,8 @@
 
 		/// <summary>
 		/// Each non-empty slot loses only its first child. Object.Destroy takes effect at the end
-		/// of the frame, so childCount still counts the destroyed child until then.
+		/// of the frame, so childCount still counts the destroyed child until then. placeAwards puts
+		/// at most one award in each slot, so one call removes what a single placement added.
 		/// </summary>
 		public void clearSlots()
 		{
